On the invoice waybill report, a trip whose pickup or delivery address has no city shows an address ending in a stray comma, and one without a first address line shows an address that starts with one. Whoever builds the rows should be able to ask for addresses without these leftovers. Rows built without asking must keep exactly the address text they have today.

Each row gets its pickup and delivery address from string.Join with ", " over the first address line and the city. string.Join puts the separator between its arguments whatever they hold, so a null or empty part still leaves its comma behind. The comment above the row already admits this for an empty city, and the mirror case, an empty first line, follows from the same call. These strings are display text for a report, so the leftover punctuation probably ends up in front of whoever reads the invoice's waybills.

I want this to be a choice made when the list is built, not a silent change of output. The constructor is called with just the settings by the report dialog and by a test, and that test may well compare address strings; I still have to check whether it does. An optional bool that defaults to false lets both calls compile as they stand and get the same text as now. Setting a property after construction would not work as simply, because the rows are filled inside the constructor. Trimming commas off the joined string would be shorter, but it could also eat a comma that belongs to the data, so I prefer to decide before joining.

Pickup and delivery need identical treatment, so the rule belongs in one private helper that both assignments call. With the option off, the helper falls straight through to the same string.Join as today. With it on, it returns whichever part is present, an empty string when neither is, and the usual joined form when both are. I count a whitespace-only part as missing, since " " would print as the same dangling comma. A part that is kept is returned untouched, without trimming, so the option only ever removes empty pieces.

Take a first line of "12 Main St" and an empty city. Today the address is "12 Main St, ", and it stays so by default; with the option on it becomes "12 Main St". An empty first line with the city "Ottawa" gives ", Ottawa" now and "Ottawa" with the option. When both are empty the present result is ", ", which turns into an empty string. "12 Main St" with "Ottawa" gives "12 Main St, Ottawa" either way.

The remark about the trailing separator has to move from the row comment to the helper, where it can say that it holds only while the option is off; the part about missing CallTime and DeliveryTime stays where it is, because those fallbacks do not change. A test should pin the four combinations of present and missing parts with the option on, for pickup and delivery separately so that a mix-up between the two would show, plus one case with the option left out that still expects the trailing ", ". The dialog keeps its present output until someone decides to pass the flag there, which is a separate decision about how the report should look.

@@ -43,13 +43,16 @@
         /// <summary>
         /// An invoice with no trips gives an empty list.
         /// </summary>
-        public PhoenixInvoiceWaybillDetailsList(InvoicingModel.InvoiceReportSettings settings)
+        /// <param name="settings">The invoice and its trips.</param>
+        /// <param name="omitEmptyAddressParts">
+        /// True leaves an empty first line or city out of the pickup and delivery addresses, together
+        /// with its separator. False, the default, always joins the two with ", ".
+        /// </param>
+        public PhoenixInvoiceWaybillDetailsList(InvoicingModel.InvoiceReportSettings settings, bool omitEmptyAddressParts = false)
         {
             foreach (var T in settings.Trips)
             {
-                // Missing CallTime and DeliveryTime become DateTimeOffset.MinValue. Each address
-                // joins the first line and the city with ", ", so an empty city leaves a trailing
-                // ", ".
+                // Missing CallTime and DeliveryTime become DateTimeOffset.MinValue.
                 Add(new PhoenixInvoiceWaybillDetail
                 {
                     InvoiceNumber = settings.InvoiceNumber,
@@ -61,9 +64,9 @@
                     ServiceLevel = T.ServiceLevel,
                     PackageType = T.PackageType,
                     PickupCompany = T.PickupCompanyName,
-                    PickupAddress = string.Join(", ", T.PickupAddressAddressLine1, T.PickupAddressCity),
+                    PickupAddress = JoinAddress(T.PickupAddressAddressLine1, T.PickupAddressCity, omitEmptyAddressParts),
                     DeliveryCompany = T.DeliveryCompanyName,
-                    DeliveryAddress = string.Join(", ", T.DeliveryAddressAddressLine1, T.DeliveryAddressCity),
+                    DeliveryAddress = JoinAddress(T.DeliveryAddressAddressLine1, T.DeliveryAddressCity, omitEmptyAddressParts),
                     Pieces = T.Pieces,
                     Weight = T.Weight,
                     DeliveryTime = T.DeliveryTime ?? DateTimeOffset.MinValue,
@@ -72,5 +75,21 @@
                 });
             }
         }
+
+        // Joins the first line and the city with ", ". Unless omitEmptyParts is set, an empty city
+        // leaves a trailing ", " and an empty first line a leading one.
+        private static string JoinAddress(string addressLine1, string city, bool omitEmptyParts)
+        {
+            if (omitEmptyParts)
+            {
+                if (string.IsNullOrWhiteSpace(addressLine1))
+                    return string.IsNullOrWhiteSpace(city) ? "" : city;
+
+                if (string.IsNullOrWhiteSpace(city))
+                    return addressLine1;
+            }
+
+            return string.Join(", ", addressLine1, city);
+        }
     }
 }
